When a unit's regulator is checked again, a regulator that is still valid can be swapped for a smaller one, only because the smaller one comes earlier in the query result. The user then gets a regulator nobody asked for and a notification about it. Separately, when the old regulator has no revolution control setting, the replacement's own setting is overwritten with zero.

A regulator that is still among the valid ones should stay, whatever the query order. A replacement should take over the revolution control setting only when the old regulator really has one. Otherwise it keeps its own.

SelectNewRegulator has two jobs: decide whether the current regulator may stay, and pick a successor if it may not. At present both hang on a single sort. The valid candidates are ordered by their comparison with the old regulator, and only the first of them is checked against it by type and by DigiregUnitType. If that first candidate differs, replacement starts, even when the old regulator's own entry sits second in the list.

The sort is clearly meant to put the equal item in front, because an equal comparison is keyed -1 instead of 0. That works against larger candidates, but a smaller candidate that compares as -1 gets exactly the same key. OrderBy is stable, so the tie falls back to query order, and a comparison result below -1 would even go ahead of the equal item outright.

Take three valid candidates whose comparisons with the old regulator are -1, 0 and 2, in that query order. The present keys are -1, -1 and 2, so the smaller one stays first. Its type differs from the old one, sameSize is false, and the method goes on to reconfigure or replace a regulator that is perfectly valid. If the query returns 0, -1, 2 instead, the equal item comes first and the old regulator is kept. The same unit gets a different outcome depending only on the order of the data source.

I want the question of whether the regulator is still valid to be independent of sorting. So I ask whether any candidate matches the old regulator in both type and DigiregUnitType, which is the same test that is applied today to the first candidate only. The test moves into a small helper, IsSameRegulator, so the condition reads as what it means. With -1, 0, 2 the middle candidate matches, the replacement block is skipped and the old regulator comes back, just as it does for 0, -1, 2.

Repairing the sort key alone would be the smaller step, but it would leave a gap. A comparison of zero need not mean the same DigiregUnitType; the separate subtype check suggests as much. Two candidates could then both compare as equal, with the wrong subtype first, and the top-only check would still reject a valid regulator. Looking through all candidates closes that case as well.

The order still matters when no candidate matches, since the list decides the successor. I therefore sort in two steps: candidates that compare as equal first, then the rest by ascending comparison. For -1, 0, 2 that gives 0, -1, 2. Smaller candidates still precede larger ones, as they do today. Whether a larger one would be the better fallback is a separate sizing question that I leave alone; I only make the intended priority of the equal item hold.

The second fault is in digiregSettings. It starts at 0 and is filled only when the old regulator is one of the two kinds that carry a RevolutionControlType. Further down, the new regulator receives the value whenever both products are non-null, so an old regulator of any other kind pushes 0 into a new one that does have the property. Suppose the old regulator has no such setting and the candidate arrives with some non-zero value: today it ends up with 0, and with the new lines it keeps what it came with.

Zero cannot serve as the marker for nothing to carry over, because an old regulator may genuinely hold that value. Making the local nullable separates the two cases: null means there is no source setting, while a real 0 is still carried across. The condition on assignment then tests digiregSettings.HasValue in place of oldRegulator != null, which says little anyway, since the old regulator's Specification has already been read by that point. Carrying a setting from one of the two kinds to the other keeps working.

For the caller the contract holds: null when there are no valid regulators, the old one when nothing is replaced, otherwise a new one. What it will notice is fewer replacements, and with them fewer Message_RegulatorUpdated notifications. The caller passes the specification's current Regulator and probably compares the result with it to detect a change; returning the same instance suits that. One side effect to accept is that two products without any type text, and with the same subtype, count as matching at any position, where today that holds only for the first.

Tests should pin the order independence: the same candidates in every permutation, with the old regulator's match among them, must return the old instance and add no notification. A candidate of equal comparison but different subtype, listed before the true match, belongs there too. For the setting I would cover three replacements: from a regulator without one, from one holding a non-zero value, and from one holding an explicit 0. The first must leave the new regulator's value alone and the other two must copy theirs.

@@ -382,7 +382,9 @@
         /// <summary>
         /// Queries every product whose specification is a valid regulator for the given
         /// specification. It returns null when there are none and the old regulator when no
-        /// replacement is made.
+        /// replacement is made. An old regulator that is still among the valid ones is always
+        /// kept, whatever order the query returns them in. A replacement takes over the revolution
+        /// control type only when the old regulator has one.
         /// </summary>
         protected Product SelectNewRegulator(ISpecificationWithRegulator specification, Product oldRegulator)
         {
@@ -395,26 +397,28 @@
             if (regulators.Count == 0)
                 return null;
 
-            // An item equal to the old regulator is keyed -1 instead of 0; OrderBy is stable, so
-            // ties keep query order. For example, comparison results 2, 0, -1 give keys 2, -1, -1,
-            // so the equal item and the smaller item come first in query order, followed by the
-            // greater one.
-            regulators = regulators.OrderBy(r => r.CompareTo(oldRegulator) == 0 ? -1 : r.CompareTo(oldRegulator)).ToList();
-
-            // Remembers the revolution control type of an old DIGIREG or MINIREG regulator (0
-            // otherwise) so it can be carried over.
-            AlvoNor.Products.Helper.RevolutionControl digiregSettings = 0;
+            // Items equal to the old regulator come first, the others follow by ascending
+            // comparison result. For example, comparison results -1, 0, 2 are ordered 0, -1, 2.
+            // Both sorts are stable, so ties keep query order.
+            regulators = regulators
+                .OrderBy(r => r.CompareTo(oldRegulator) == 0 ? 0 : 1)
+                .ThenBy(r => r.CompareTo(oldRegulator))
+                .ToList();
+
+            // Remembers the revolution control type of the old regulator so it can be carried
+            // over. It stays null when the old regulator has no such setting, because 0 may be a
+            // value that was really set.
+            AlvoNor.Products.Helper.RevolutionControl? digiregSettings = null;
             if (oldRegulator.Specification is AlvoNor.Products.G9.DIGIREG.Specification digireg)
                 digiregSettings = digireg.RevolutionControlType;
             else if (oldRegulator.Specification is AlvoNor.Products.G9.MINIREG.Specification minireg)
                 digiregSettings = minireg.RevolutionControlType;
 
-            // Only the top candidate is compared. When its type and Digireg subtype both match the
-            // old regulator, nothing is replaced.
-            bool sameSize = regulators.First().Type.CurrentOrDefault() == oldRegulator.Type.CurrentOrDefault();
-            bool sameDigiregSubtype = regulators.First().DigiregUnitType() == oldRegulator.DigiregUnitType();
-
-            if (!sameSize || !sameDigiregSubtype)
+            // All candidates are compared, not just the top one. When any of them matches the old
+            // regulator, that regulator is still valid and nothing is replaced.
+            bool oldRegulatorStillValid = regulators.Any(r => IsSameRegulator(r, oldRegulator));
+
+            if (!oldRegulatorStillValid)
             {
                 // If reconfiguring the existing MINIREG/DIGIREG setup succeeds, no new regulator
                 // is created and the old one is returned.
@@ -430,12 +434,13 @@
                         message += ".";
                     NotificationsManager.Notifications.Add(new ProductNotification(Resources.Message_RegulatorUpdated, message));
 
-                    if (newRegulator != null && oldRegulator != null)
+                    // Without a setting to carry over, the new regulator keeps its own value.
+                    if (newRegulator != null && digiregSettings.HasValue)
                     {
                         if (newRegulator.Specification is AlvoNor.Products.G9.DIGIREG.Specification newDigireg)
-                            newDigireg.RevolutionControlType = digiregSettings;
+                            newDigireg.RevolutionControlType = digiregSettings.Value;
                         else if (newRegulator.Specification is AlvoNor.Products.G9.MINIREG.Specification newMinireg)
-                            newMinireg.RevolutionControlType = digiregSettings;
+                            newMinireg.RevolutionControlType = digiregSettings.Value;
                     }
                 }
             }
@@ -444,6 +449,15 @@
                 return oldRegulator;
 
             return newRegulator;
+        }
+
+        /// <summary>
+        /// True when both the type and the Digireg subtype of the two regulators match.
+        /// </summary>
+        private static bool IsSameRegulator(Product candidate, Product regulator)
+        {
+            return candidate.Type.CurrentOrDefault() == regulator.Type.CurrentOrDefault()
+                && candidate.DigiregUnitType() == regulator.DigiregUnitType();
         }
 
         /// <summary>
